There is no direct way to ask which of a customer's display locations still have no survey. The cache only answers for one location at a time, so a caller has to check each location and read a null as "never surveyed". Let the cache give that list for a customer, counting surveys from every upload and from the download. The existing most-recent-survey lookup must keep its answers.

GetMostRecentDisplayLocationSurvey is the only lookup I am looking at that says whether a display location has ever been surveyed, and it says so indirectly: it walks the surveys of all uploads, newest first, then those of the download, and returns the first one whose DisplayLocationNid matches. A null means the location has never been surveyed. A screen that wants to show a rep what is left to do at a customer has to fetch the locations, call this once per location and keep the ones that give null. Each such call starts the walk again, and for an unsurveyed location it runs through every survey to the end, so the locations of interest are the most expensive ones.

I want one method that takes the customer nid and returns the locations without a survey. It gathers the DisplayLocationNid of every known survey into a HashSet once, then filters what GetDisplayLocationsForCustomer returns. Calling GetMostRecentDisplayLocationSurvey inside a Where would be shorter, but it would keep the repeated walk. Starting from GetDisplayLocationsForCustomer also means the new list follows whatever that method decides about which copy of a location counts, and keeps its order.

Both questions must agree on where surveys live. If the new method spelled out uploads plus download for itself, a later change to one could make a location look surveyed in one place and unsurveyed in the other. So I move that sequence into a private helper, GetDisplayLocationSurveysWithNewestFirst, and let both use it. The order matters only to the most recent lookup, which still takes the first match from the same sequence, so its results stay as they are, including null for a location with no survey. The set does not care about order.

Take a customer with locations 10, 11 and -1, where the current upload holds a survey for 10 and the download holds one for 11. Today a caller makes three lookups and gets a survey, a survey and null. With the new method the set is {10, 11} and a single call returns just the location with nid -1. If a survey for -1 is then recorded in the current upload, the next call returns an empty array. A customer without display locations also gets an empty result, never null. I finish with ToArray so that the locations and the set of surveyed nids belong to the same moment; a lazy result could pair an old set with locations recorded later.

A test should cover a location surveyed only in the download, one surveyed only in a prior upload, one surveyed in the current upload and one never surveyed, and expect only the last. It should also check that another customer's unsurveyed location stays out, and that GetMostRecentDisplayLocationSurvey still prefers an upload's survey over a downloaded one for the same location.

@@ -486,6 +486,25 @@
 
 
 
+        /// <summary>
+        /// The customer's display locations that have no survey in any upload or in the download,
+        /// in the order GetDisplayLocationsForCustomer gives them. Empty when every location has
+        /// been surveyed.
+        /// </summary>
+        public IEnumerable<DisplayLocation> GetUnsurveyedDisplayLocationsForCustomer(int cusNid)
+            {
+            // The surveyed nids are gathered once, so the surveys are not walked again for each
+            // location.
+            var surveyedDisplayLocationNids = new System.Collections.Generic.HashSet<int>(
+                GetDisplayLocationSurveysWithNewestFirst().Select(survey => survey.DisplayLocationNid));
+
+            return GetDisplayLocationsForCustomer(cusNid)
+                .Where(location => !surveyedDisplayLocationNids.Contains(location.DisplayLocationNid))
+                .ToArray();
+            }
+
+
+
         // This relies on the basic rule "if it has a negative nid, it is a new display location"
         // Now, most of the time this is right.  However, the negative nids could have super low
         // min limits.  So perhaps the rule should be:
@@ -522,13 +541,20 @@
             {
             // Uploads are searched newest first and the download last, so the first match is the
             // most recent survey; null when the location has never been surveyed.
+            return GetDisplayLocationSurveysWithNewestFirst().FirstOrDefault(survey => survey.DisplayLocationNid == displayLocationNid);
+            }
+
+
+        /// <summary>
+        /// Every known display location survey: those of the uploads, newest upload first, then
+        /// those of the download.
+        /// </summary>
+        private IEnumerable<DisplayLocationSurvey> GetDisplayLocationSurveysWithNewestFirst()
+            {
             IEnumerable<MobileUpload> uploadsWithNewestFirst = AllMobileUploads.Reverse();
-            IEnumerable<DisplayLocationSurvey> surveysWithNewestFirst =
-                uploadsWithNewestFirst
+            return uploadsWithNewestFirst
                 .SelectMany(upload => upload.DisplayLocationSurveys)
                 .Concat(MobileDownload.AllDisplayLocationSurveys);
-
-            return surveysWithNewestFirst.FirstOrDefault(survey => survey.DisplayLocationNid == displayLocationNid);
             }
 
 
